Post offices are indexed by name, but only the first office with a given name is kept, and no caller can search by name at all. Callers need to ask PostaPosta for every office with an exact name, optionally limited to one okres, through NajdiPodlaNazvu. It should return a list in registration order, empty when nothing matches. Registering an office without a PSC again under the same name and okres should give back the existing office, so results hold no duplicates; its repeated console message goes away too. PSC lookup and the other clash messages stay as they are.

The class keeps two static dictionaries, and they are not equally useful. The one keyed by PSC is what InitPosta consults before it creates anything. The one keyed by name, m_posta2psc, maps a name to a single PostaPosta. In the constructor it serves only to detect a repeated name and to supply the older PSC for the console message. A caller who knows the name of an office and wants its PSC has no way to reach that index.

Simply exposing the existing dictionary would not be enough. When the constructor meets a name that is already a key, it writes the clash message and does nothing more with the name. The new office is then missing from the name index for good, although it may well be reachable by its PSC. A lookup built on that would return one office and silently hide the rest, which is worse than having no lookup, because the caller would take the answer as complete.

So the value type has to change from one office to a list of offices. I rename the field to m_nazov2posty at the same time, because the old name suggests a mapping to a PSC and the new content is a mapping from a name to several offices. The field is declared without an access modifier, so it is private and the rename cannot reach any other class. The PSC index keeps its shape, since the first office for a PSC still wins there.

In the constructor I want the clash report to remain exactly what it is for a real clash. The present text compares the new PSC with that of the first office under the name. Since offices are appended in order, the first element of the list is that same first office, so posty[0].PSC gives the same text. The difference is that after the report the new office is also appended, where today it is dropped from the name index.

Take two calls, InitPosta("Nova Ves", "91105", okres) and then InitPosta("Nova Ves", "05201", okres), starting from empty indexes. Today the second call prints "Nazov obec uz bol: Nova Ves psc: 05201 vs 91105", and the name index holds only the office with 91105. With the list, the same line is printed, but the entry for "Nova Ves" holds both offices, 91105 first and 05201 second. Asking by name then returns two offices, and the caller can choose or let the user choose.

Keeping all offices brings out a second weakness that the single value happened to mask. The comment in InitPosta says that with an empty PSC a new object is created on every call. As long as only the first was indexed by name, the repeats did no harm there. Once every object goes into the list, the same office without a PSC would appear as many times as it was registered. PostaObec calls InitPosta from more than one place, probably while reading rows where an office can recur, so this is not a purely theoretical case.

I therefore let InitPosta look for an already registered office with an empty PSC, the same name and the same okres before it creates another. An office carries only name, PSC and okres, so two such objects say exactly the same thing and nothing is lost by sharing one. For example, InitPosta("Dolina", "", okres) called twice today gives two distinct objects and a message "Nazov obec uz bol: Dolina psc:  vs " on the second call. Afterwards both calls return one object, and that message does not appear, because the constructor does not run again.

The alternative would be to filter duplicates inside the lookup and leave InitPosta alone. That keeps the redundant objects and the pointless message, and it makes every search pay for a problem created at registration. Removing the cause at the one entry point is simpler. The helper for it must read the index directly and not go through the public lookup, since the public one calls PostaObec.Init and InitPosta is itself used by PostaObec, very likely during that same loading.

The okres comparison uses ==, which is a reference comparison unless PostaOkres defines its own operator. I expect each okres to be one shared object, but that still has to be checked. If it turned out not to be so, the empty PSC case would fall back to a new object per call, as today, and the narrowed search would miss offices, so a test with real loaded data is worthwhile.

For the lookup itself I return a List<PostaPosta>, and always a fresh one. Handing out the stored list would let a caller sort or clear it and damage the index, including the order on which the clash message relies. A missing or empty name gives an empty list, as does an unknown name, so callers can loop without a special case. The version with an okres filters the result of the plain one, which keeps loading and matching in one place. Passing null as okres there returns the offices registered without one.

I keep the name match exact, because the index is already keyed that way when clashes are detected. Ignoring case or trimming would merge keys that are separate today and so produce additional clash messages. Exact matching also guarantees that an office can always be found under its own Nazov, as long as it was registered. One limit remains: when a PSC is already known, InitPosta returns the earlier office even if the name differs, so the second name is not searchable. The existing callers that read Nazov and Okres from an office found by PSC are unaffected.

Tests should pin down that two offices with one name and different PSCs both come back in registration order, that the okres version leaves out the one from another okres, and that changing the returned list does not alter the next result. They should also check that a repeated registration with an empty PSC returns the same object, while the same name in a different okres still gives a second one. The indexes are static, so such tests need names that do not occur in the loaded lists. The introductory comment has to be brought in line as well, since it says that the first office wins for either key.

@@ -1,8 +1,9 @@
 /*
- * Registers post offices in two static indexes, one by name and one by PSC. The first office seen
- * for a key wins, and later clashes are only written to the console. Instances are created only
- * through InitPosta, which returns the office already registered for a PSC. NajdiPodlaPSC loads
- * the lists through PostaObec.Init before searching.
+ * Registers post offices in two static indexes, one by name and one by PSC. A name keeps every
+ * office that carries it, in the order of registration; for a PSC the first office seen wins.
+ * Clashes are written to the console. Instances are created only through InitPosta, which returns
+ * the office already registered for a PSC, or for the same name and okres when the PSC is empty.
+ * NajdiPodlaPSC and NajdiPodlaNazvu load the lists through PostaObec.Init before searching.
  */
 using System;
 using System.Collections.Generic;       
@@ -15,7 +16,8 @@
     // already parsed
     public class PostaPosta
     {
-        static Dictionary<string, PostaPosta> m_posta2psc = new Dictionary<string, PostaPosta>();
+        // All offices with the same name, the first registered one first.
+        static Dictionary<string, List<PostaPosta>> m_nazov2posty = new Dictionary<string, List<PostaPosta>>();
         static Dictionary<string, PostaPosta> m_psc2posta = new Dictionary<string, PostaPosta>();
 
         string m_nazov;
@@ -32,15 +34,18 @@
             m_psc = psc;
             m_okres = okres;
 
-            // Several offices may share a name; only the first is indexed by name.
-            if (m_posta2psc.ContainsKey(nazov))
+            // Several offices may share a name; all of them are indexed by name.
+            List<PostaPosta> posty;
+            if (m_nazov2posty.TryGetValue(nazov, out posty))
             {
-                System.Console.WriteLine("Nazov obec uz bol: " + nazov + " psc: " + psc + " vs " + m_posta2psc[nazov].PSC);
+                System.Console.WriteLine("Nazov obec uz bol: " + nazov + " psc: " + psc + " vs " + posty[0].PSC);
             }
             else 
             {
-                m_posta2psc.Add(nazov, this);
+                posty = new List<PostaPosta>();
+                m_nazov2posty.Add(nazov, posty);
             }
+            posty.Add(this);
              
             // An empty PSC is never indexed, so such an office can't be found by PSC.
             if (psc != "")
@@ -80,6 +85,24 @@
             }
         }
 
+        // Finds the office registered without a PSC under the same name and okres.
+        // Reads the index directly, because InitPosta is used while the lists are being loaded.
+        private static PostaPosta NajdiBezPSC(string nazov, PostaOkres okres)
+        {
+            List<PostaPosta> posty;
+            if (m_nazov2posty.TryGetValue(nazov, out posty))
+            {
+                foreach (PostaPosta posta in posty)
+                {
+                    if (posta.PSC == "" && posta.Okres == okres)
+                    {
+                        return posta;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static PostaPosta InitPosta(string nazov, string psc, PostaOkres okres)
         {
             // Returns null for a missing name instead of letting the constructor throw.
@@ -88,13 +111,56 @@
                 return null;
             }
 
-            // An existing PSC returns the first office even if the name differs; with an empty PSC
-            // a new object is created on every call.
+            // Without a PSC the name and okres identify the office, so a repeated call
+            // returns the same object.
+            if (psc == "")
+            {
+                PostaPosta posta = NajdiBezPSC(nazov, okres);
+                if (posta != null)
+                {
+                    return posta;
+                }
+            }
+
+            // An existing PSC returns the first office even if the name differs.
             if (m_psc2posta.ContainsKey(psc))
             {
                 return m_psc2posta[psc];
             }
             return new PostaPosta(nazov, psc, okres);
+        }
+
+        // Returns every office registered under the name, in the order of registration.
+        // The name has to match Nazov exactly. The list is a copy, empty when nothing is found.
+        public static List<PostaPosta> NajdiPodlaNazvu(string nazov)
+        {
+            if (nazov == null || nazov == "")
+            {
+                return new List<PostaPosta>();
+            }
+
+            PostaObec.Init();
+
+            List<PostaPosta> posty;
+            if (m_nazov2posty.TryGetValue(nazov, out posty))
+            {
+                return new List<PostaPosta>(posty);
+            }
+            return new List<PostaPosta>();
+        }
+
+        // Same as above, but only the offices of the given okres.
+        public static List<PostaPosta> NajdiPodlaNazvu(string nazov, PostaOkres okres)
+        {
+            List<PostaPosta> najdene = new List<PostaPosta>();
+            foreach (PostaPosta posta in NajdiPodlaNazvu(nazov))
+            {
+                if (posta.Okres == okres)
+                {
+                    najdene.Add(posta);
+                }
+            }
+            return najdene;
         }
 
         public static PostaPosta NajdiPodlaPSC(string psc)
